In SkaffaCity the only safe zone is the box at (30, 1, 30). Its edges are at 25 and 35, so it is well away from all three spawn points. A player who starts or respawns at a spawn point is exposed straight away.

Each spawn point should get its own small safe-zone trigger. It must sit on the same safe-zone layer, so the existing safe-zone mask picks it up with no other change. The existing SafeZone box should stay as it is.

Scenes and tests should be able to switch this spawn protection off before the scene is built.

Today Build makes exactly one layer-8 object, the "SafeZone" box. It is a trigger centred at (30, 1, 30) with size (10, 4, 10), so it covers x and z from 25 to 35 and y from -1 to 3. The three spawn points come from the Points call at (0, 0, 0), (10, 0, -10) and (-10, 0, -10). Those points are handed to the player as tps.spawnPoints, and index 0 also becomes GameScenePrefab's playerSpawnPoint.

The player's safeZoneMask is 1 << SafeZoneLayer. An overlap check against that mask only ever finds the one box far out at 30, 30. Nothing around the spawn points lies on that layer. That is the gap: the place where a player appears is exactly where they have no safe-zone coverage.

The fix has to work through the existing mechanism. I should not add anything new to the controller. SafeZoneLayer is already the single constant that both the box's layer and the player's mask are built from. The weapon tests also build a safe object with SafeZoneLayer and an enemy mask of 1 << SafeZoneLayer, so whatever the controller does with that mask applies to any trigger on layer 8. I therefore only need to place more trigger boxes on SafeZoneLayer, using the same Box helper with the same five-argument form that SafeZone already uses: name, centre, size, trigger flag, layer.

I considered making the SafeZone box larger, or moving it to the origin. Both would change where the existing zone is, and the task says it stays. Moving it would also still cover only one of three spawn points, because the outer two are 20 units apart.

Another option is to change the Points call to take a shared public array of positions. That would let tests read positions without building the scene. But it relies on the exact parameter form of Points, which is defined elsewhere and which I would rather not lean on. Instead I loop over the Transform array that Points already returns and use each points[i].position. This also means that moving a spawn point later moves its zone automatically.

For the geometry I copy the SafeZone pattern: the centre sits one unit above the point and the box is 4 high. Each spawn zone then spans one unit below the point to three above it, so a player standing on the point overlaps it. I make the width and depth a public const, SpawnZoneSize, set to 6. Tests can then compute the zone extents from the same number the scene uses, in the way they already use SafeZoneLayer.

Worked through, the origin zone covers x and z from -3 to 3. The zone for (10, 0, -10) covers x 7 to 13 and z -13 to -7. The one for (-10, 0, -10) covers x -13 to -7 and the same z range. None of these overlap each other or the 25-to-35 SafeZone.

Take a player standing at (10, 0, -10). Under the present lines, a layer-8 overlap check there finds nothing. Under the new lines it finds "SpawnZone1". A player at (30, 0, 30) finds "SafeZone" both before and after. A player at (20, 0, 0) finds nothing in either case.

The option is a public static bool SpawnProtection that defaults to true. Build reads it once, right after the spawn points exist, and only then creates the zones. With the flag off, the scene is the same as today.

It has to be a static field rather than a parameter on Build. Program registers SkaffaCityScene.Build as a method group with no arguments, and MainMenu only refers to the Path constant. Changing Build's signature would break that registration. The flag has to be set before the scene builds; a scene that already exists keeps the zones it got, and the doc comment says so.

Edge cases. The first pick-up, Item0, sits at z = 2 with half-size 0.25, so it lies inside the origin zone (z up to 3). Item1 spans 3.25 to 3.75 and Item2 is at 5, so both lie outside it. Both kinds of object are triggers, so they do not push against each other.

If the controller probably also blocks firing while inside a safe zone, a freshly spawned player cannot shoot until they step about three units out. That is the usual cost of spawn protection, and the modest size keeps it small.

The zones are named SpawnZone0, SpawnZone1 and SpawnZone2 in spawn-point order, so a zone can be matched to its point by index. Scene build order is otherwise unchanged: the zones are created after the spawn points and before the Item boxes, and everything after that stays in its place.

Comments need to follow the change. The header says geometry and spawn points come first; it should mention their protection zones. The class summary lists "a safe zone" and should now say each spawn point sits inside one. In BuildPlayer, next to tps.spawnPoints, I note that with protection on, a player placed on any of those points starts inside a layer-8 box. The comment that says only layer 8 is in the mask stays true as written.

A test should build the scene with SpawnProtection left on and check several things. There should be three objects named SpawnZone0 to SpawnZone2 on SafeZoneLayer, each a trigger centred one unit above its spawn point. A point such as (10, 0, -10) should fall inside the mask check while (20, 0, 0) does not. A second test should set the flag to false, build, find no SpawnZone objects, and find the original SafeZone still at (30, 1, 30). It should restore the flag afterwards, because the field is static and shared between tests.

@@ -1,7 +1,8 @@
 /*
- * Builds the SkaffaCity scene in dependency order: geometry and spawn points first, then the
- * backend, the dispatcher, the camera and the player. The player's controller is then handed to
- * the crosshair, the camera settings menu and GameScenePrefab. All panels hang under one Canvas.
+ * Builds the SkaffaCity scene in dependency order: geometry, spawn points and their protection
+ * zones first, then the backend, the dispatcher, the camera and the player. The player's
+ * controller is then handed to the crosshair, the camera settings menu and GameScenePrefab. All
+ * panels hang under one Canvas.
  * Each manager gets its panel and a list parent inside it, and GameScenePrefab receives the
  * managers, panels, audio sources, first spawn point, camera and sun. When -masterurl is given, it
  * overrides the URLs of the backend, GameManager, GameServerManager and GameScenePrefab; otherwise
@@ -11,8 +12,8 @@
 using static SceneKit;
 
 /// <summary>
-/// Scene 1, SkaffaCity: ground, spawn points, a safe zone, pick-ups, the player, the camera, the game managers
-/// with their panels, and the network panels.
+/// Scene 1, SkaffaCity: ground, spawn points each inside a protection zone, a safe zone, pick-ups, the player,
+/// the camera, the game managers with their panels, and the network panels.
 /// </summary>
 public static class SkaffaCityScene
 {
@@ -22,6 +23,17 @@
     /// &lt;&lt; 8 = 256, so both follow this one constant.
     /// </summary>
     public const int SafeZoneLayer = 8;
+    /// <summary>
+    /// Width and depth of the trigger box around each spawn point. The box is 4 units high and
+    /// centred one unit above the point, like the SafeZone box, so a player standing on the point
+    /// overlaps it.
+    /// </summary>
+    public const float SpawnZoneSize = 6f;
+    /// <summary>
+    /// When true, Build puts a safe-zone box on SafeZoneLayer around every spawn point. Set it
+    /// before the scene is built; a scene that is already built keeps whatever zones it got.
+    /// </summary>
+    public static bool SpawnProtection = true;
 
     public static void Build()
     {
@@ -32,6 +44,9 @@
         // Index 0, the origin, is both the player's start position and GameScenePrefab's
         // playerSpawnPoint.
         var points = Points("SpawnPoint", null, new Vector3(0, 0, 0), new Vector3(10, 0, -10), new Vector3(-10, 0, -10));
+        // Each spawn point gets its own safe-zone trigger, so a player who appears there is covered
+        // by the same layer-8 mask as the SafeZone box.
+        if (SpawnProtection) SpawnZones(points);
         for (int i = 0; i < 3; i++)
         {
             // The three trigger items line up in front of the origin at z = 2, 3.5 and 5, each
@@ -132,6 +147,8 @@
         var tps = go.AddComponent<SkaffaTPSController>();
         // Only layer 8, the safe-zone layer, is in this mask.
         tps.safeZoneMask = 1 << SafeZoneLayer;
+        // With SpawnProtection on, each of these points sits inside a layer-8 box, so a player
+        // placed on any of them starts inside a safe zone.
         tps.spawnPoints = points;
         var weapon = go.AddComponent<PlayerWeapon>();
         weapon.tpsController = tps;
@@ -150,6 +167,20 @@
         // share one with any other caller.
         sync.playerModelPrefab = RemotePlayerPrefab();
         return tps;
+    }
+
+    /// <summary>
+    /// Puts a trigger box named SpawnZone0, SpawnZone1, ... on SafeZoneLayer around each spawn
+    /// point, in the order the points are given.
+    /// </summary>
+    private static void SpawnZones(Transform[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Centred one unit above the point and 4 high, so it spans one unit below the point to
+            // three above it, and SpawnZoneSize across in x and z.
+            Box("SpawnZone" + i, points[i].position + new Vector3(0, 1, 0), new Vector3(SpawnZoneSize, 4, SpawnZoneSize), true, SafeZoneLayer);
+        }
     }
 
     /// <summary>
